Once a war has been set up, changing the game type in the opponents row leaves the setup half on the old type. The time options reload for the new type. The other options panel still offers the variations of the type the popup opened with, and the game type this prefab holds is never updated. Players can then choose a variation that does not belong to the game type being created. After a game type change, both the time choices and the variation choices should come from the new type.

SetData takes a `GameTypeData` and passes it to both panels. The time panel gets the type and its game times. The other options panel gets `gameTypeData.gameVariationList`, together with the shared `NewGameCreationRequest` and the variation change callback. From then on, the opponents row can change the game type in the request. It reports this through `onGameTypeChange`.

`onGameTypeChange` reads the full list of available types from local storage. It finds the entry whose `gameType` equals `gameCreationRequest.gameTemplate.gameType` and calls `timeSelectionPanel.SetData` and `ShowingView` for that entry. For the other options panel it only sets `VsComputer`. So the panel keeps the `gameVariationList` of the first type. The `gameTypeData` field also keeps pointing at the first type, even though the request now describes another one.

That is the defect. Suppose the popup opens on type A, whose variation list has two entries, and the user switches to type B, whose list has one. The time panel then shows B's times and writes B's duration, increment and sub-variation into the request. The options panel still lists A's two variations. Whatever the user picks there goes into the same request through the variation callback, so the request can end up with B's game type and a variation that only A has. With the fix, the same switch reloads the options panel with B's single-entry list, and `gameTypeData` becomes B's entry.

The time panel and the options panel should always be loaded from the same `GameTypeData`. SetData does this by hand with two adjacent calls. `onGameTypeChange` does only half. I want one private method that takes a type and its game times, stores the type in `gameTypeData`, and loads both panels. SetData and `onGameTypeChange` both call it, so a later change cannot refresh one panel and forget the other. The call order inside stays as SetData has it today: time panel first, then options panel. In SetData the opponents row is still set up after both panels.

To reload the options panel from `onGameTypeChange`, I need the variation change callback that SetData received. Today it is only a parameter and is dropped once SetData returns. It becomes a field next to `gameTypeChangeCallback` and `durationChangeCallback`, stored the same way. The callback's behaviour does not change. It is just available later.

Another option is to give the options panel a new variation list through some setter of its own. That would need an API the panel may not have. It would also duplicate what its `SetData` already does with the request. Calling `SetData` again with the new list, the same request and the same callback uses only what this class already calls.

I also restructure the lookup loop. It currently does the panel work inside the matching branch. I want it to record only the matching index and then act once after the loop, if a match was found. That keeps the existing rule: when no type matches, nothing is reloaded and both panels keep their old lists. I extend that rule to the options panel, so a failed lookup never leaves the two panels on different types. The comment inside the loop describes only the time panel, so it gets rewritten to cover both panels and the no-match case.

After reloading, the time panel's `ShowingView` runs as before, which writes its current time into the request. I also call the options panel's `ShowingView` so the new list is shown straight away, the same way the time panel is refreshed. This class already calls that method on the panel in its own `ShowingView`, so it exists. It is probably safe to call again after `SetData`.

Order matters for `VsComputer`. `SetData` on the options panel may reset the panel's state, probably including the computer flag. So `VsComputer` is still assigned after the reload, as it is now after the loop. The panel therefore ends up with the new variations and the correct vs-computer setting. `gameTypeChangeCallback` still fires last, after the request and both panels are up to date.

In SetData, `this.gameTypeData = data` is still assigned first, because the opponents type lookup reads `this.gameTypeData.opponentsType` before the panels are loaded. The new method assigns the same value again, which is harmless. The file header says `onGameTypeChange` only reloads the time panel and sets the computer flag, so it has to be updated. Nothing public changes: `SetData`, `ShowingView`, `OpenOpponentsSelectionPopup` and `SelectedSingleOpponent` keep their signatures and results. `CreateWarPopUp` uses the prefab exactly as before.

A test should open the prefab on one game type and then trigger a game type change to a type with a different `gameVariationList`. It should check that the options panel now receives the new list with the same request and callback, and that `VsComputer` still matches `ComputerLevel > 0` afterwards. A second case should use a request game type that is missing from the stored list and confirm that neither panel is reloaded. A third should confirm that a variation change after the switch still reaches the callback passed to SetData.

@@ -3,7 +3,8 @@
  * a NewGameCreationRequest in step with them. SetData gives each part the shared request and
  * routes time changes to onTimeChange, which copies duration, increment and sub-variation into the
  * request's gameTemplate. When the opponents row changes the game type, onGameTypeChange reloads
- * the time panel for that type and tells the options panel whether play is against the computer.
+ * both the time panel and the options panel for that type, so their choices always come from the
+ * same game type, and tells the options panel whether play is against the computer.
  * Awake must run before SetData, because it creates the parts that SetData fills.
  */
 using System;
@@ -27,6 +28,7 @@
     private BroadCastNewGameRequest broadcastGameRequest;
     private CommonUtils.GenericCallback gameTypeChangeCallback;
     private CommonUtils.GenericCallbackWithData durationChangeCallback;
+    private CommonUtils.GenericCallbackWithData gameVariationChangeCallback;
 
 	private void Awake()
 	{
@@ -47,12 +49,12 @@
         this.broadcastGameRequest.groupIds = new List<long>();
         this.gameTypeChangeCallback = gameTypeChangeCallback;
         this.durationChangeCallback = durationChangeCallback;
+        this.gameVariationChangeCallback = gameVariationChangeCallback;
 
         string[] opponentsTypeParts = this.gameTypeData.opponentsType[opponentsTypeIndex].Split('_');
         opponentsTypeValue =  int.Parse(opponentsTypeParts[1]);
 
-        timeSelectionPanel.SetData(gameTypeData, gameTimes, onTimeChange);
-        otherOptionsPanel.SetData(gameTypeData.gameVariationList, this.gameCreationRequest, gameVariationChangeCallback);
+        applyGameType(gameTypeData, gameTimes);
         opponentsSelectionRow.SetData(this.gameCreationRequest, this.broadcastGameRequest, onGameTypeChange);
 	}
 
@@ -69,18 +71,25 @@
         List<GameTypeData> gameTypeList = availableGameTypes.availableGameTypeData;
         int gameTypeCount = gameTypeList.Count;
 
+        int matchedIndex = -1;
         for (int j = 0; j < gameTypeCount; j++)
         {
-            // Only the type matching the request's template is loaded, and ShowingView then writes
-            // its current time into the request; if no type matches, the time panel keeps its old
-            // lists.
             if (gameCreationRequest.gameTemplate.gameType == gameTypeList[j].gameType)
             {
-                timeSelectionPanel.SetData(gameTypeList[j], availableGameTypes.availableGameTime, onTimeChange);
-                timeSelectionPanel.ShowingView();
+                matchedIndex = j;
                 break;
             }
         }
+        // Only the type matching the request's template is loaded into both panels, and the time
+        // panel's ShowingView then writes its current time into the request; if no type matches,
+        // both panels keep their old lists so they never disagree on the game type.
+        if (matchedIndex >= 0)
+        {
+            applyGameType(gameTypeList[matchedIndex], availableGameTypes.availableGameTime);
+            timeSelectionPanel.ShowingView();
+            otherOptionsPanel.ShowingView();
+        }
+        // Set after the options panel is reloaded, so the reload cannot undo it.
         otherOptionsPanel.VsComputer = opponentsSelectionRow.ComputerLevel>0;
         if(gameTypeChangeCallback!=null)
             gameTypeChangeCallback();
@@ -107,6 +116,15 @@
         if (durationChangeCallback != null)
             durationChangeCallback(timeValue);
 	}
+    // Loads the time panel and the options panel from one game type and remembers that type, so
+    // the time choices and the variation choices always belong to the same game type.
+    private void applyGameType(GameTypeData data, List<GameTime> gameTimes)
+    {
+        this.gameTypeData = data;
+        timeSelectionPanel.SetData(data, gameTimes, onTimeChange);
+        otherOptionsPanel.SetData(data.gameVariationList, gameCreationRequest, gameVariationChangeCallback);
+    }
+
     public BasePlayer SelectedSingleOpponent
     {
         get
